A combo can be built with a percent discount that makes no sense, such as 150 or -10, and nothing complains. The mistake only surfaces later as a wrong price, far from the settings that caused it. Building a combo with a percent type and a value outside 0 to 100 should fail at once, with an error naming the combo, the price type and the value.

The full constructor takes a price type and a decimal called price and copies both straight into PriceModificationType and PriceModificationQuantity. The meaning of the number depends on the type: for CheapestProductDiscountPercent, MostExpensiveProductDiscountPercent and DiscountPercent it is a percent, while for a type like FixedPrice it is an amount of money. The constructor is the one point where both values arrive together, yet it never compares them. An amount typed where a percent belongs is therefore accepted silently, and whatever calculates the price later probably produces a negative or inflated total with no hint of where it came from.

I want the constructor to refuse such a pair before it assigns anything. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value, and its message can add the combo name and the price type. Those let someone find the faulty combo among many. Clamping the value to the nearest limit would be quieter, but it would turn a typing mistake into a free dish or no discount at all, which is harder to notice than an exception. Checking in the property setters is also unattractive: the type and the quantity are assigned one after the other, so a setter could see a new quantity next to an old type and reject a valid combination.

Take a combo named Lunch with CheapestProductDiscountPercent and 150. Today the constructor stores 150 and carries on. With the check it throws, with price as the parameter name, 150 as the actual value, and a message that mentions Lunch and CheapestProductDiscountPercent. The same combo with FixedPrice and 350 is stored as 350 today and still will be, since the range applies only to the three percent types.

Both ends of the range are allowed: 0 is a discount that does nothing and 100 makes the discounted part free, and either can be intended. Fractions such as 12.5 pass because the comparison is on decimals. I leave negative amounts for the other types alone; whether they are ever meaningful is a separate question, and the percent limit says nothing about it. Code that starts from the parameterless constructor, as the wire contract test does before adding a group, never reaches the check and behaves as before. That also means a percent assigned later through the property is not covered. If some code rebuilds stored combos through the full constructor, an already broken percent would now surface there, so that is worth checking.

Tests should pin down that each of the three percent types rejects -1 and 101 and accepts 0 and 100, that FixedPrice accepts a value above 100, and that the exception reports price as the parameter, holds the rejected value and has the combo name in its message.

@@ -23,6 +23,9 @@
             IEnumerable<ComboGroup> groups, int? lackingGroupsToSuggest,
             Guid? categoryId, bool includeModifiers, bool isDiscountsIncompatible, int sortOrder)
         {
+            // Checked before anything is assigned: only here do the type and its value arrive together.
+            ThrowIfPercentOutOfRange(name, priceType, price);
+
             Name = name;
             PriceModificationType = priceType;
             PriceModificationQuantity = price;
@@ -108,6 +111,33 @@
             return "Name:" + Name;
         }
 
+        /// <summary>
+        /// For the percent types the price modification value must lie between 0 and 100 inclusive.
+        /// Other types, such as <see cref="ComboPriceModificationType.FixedPrice"/>, are not limited here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is a percent type and the value is below 0 or above 100.
+        /// </exception>
+        private static void ThrowIfPercentOutOfRange(string name, ComboPriceModificationType priceType,
+            decimal price)
+        {
+            switch(priceType)
+            {
+                case ComboPriceModificationType.CheapestProductDiscountPercent:
+                case ComboPriceModificationType.MostExpensiveProductDiscountPercent:
+                case ComboPriceModificationType.DiscountPercent:
+                    break;
+                default:
+                    return;
+            }
+
+            if(price < 0m || price > 100m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price,
+                    $"Combo \"{name}\": the value for {priceType} must be a percent from 0 to 100.");
+            }
+        }
+
         [DataContract]
         public class ComboGroup
         {
